When one part of the course report fails to build, everything after it is silently left empty: one bad result table costs the remaining tables, the images and the angular accelerations. Nothing tells the user that the report is incomplete or why a box is blank. Each part should be built regardless of whether another failed, except that nothing should be built if the CSV data cannot be generated. When the report finishes, the user should see one warning, in Spanish, naming the parts that are missing. After a cancel, no further parts should start and no warning should appear.

The worker in GenerateReport runs its steps as one straight sequence inside a single try. GenerateCSV comes first, then Get_ChartInfo, then nine table builders inside one synchronous dispatcher call, then GetAllImages, then Get_AngularVelocityAcelerationInfo. The comment above the thread says it plainly: any exception is swallowed, and a failing step only stops the later ones. The order of the calls therefore decides how much of the report survives a fault.

Take one case. Suppose Get_ResultTable_HipFlexion throws for exerciseNumber_Flexión_Cadera_Sedentación_Der. Under the present lines the call for the left hip never runs, because it sits in the same delegate. GetAllImages and the four acceleration readings never run either, although none of them obviously needs the right hip table. The window opens with those areas blank and says nothing. Under the new lines only the right hip table is blank, and the warning has one entry, "Flexión de cadera en sedentación, derecha".

The silence matters as much as the lost work. A reader of this report compares right and left sides, and an empty box can mean that the exercise was not recorded, that a file is damaged, or that something unrelated broke earlier. The code knows at least that something went wrong and throws that knowledge away.

I want one small method that runs a named section, catches whatever it throws and keeps the name. That is RunReportSection. It takes an Action, so each step stays the same call it is today, wrapped in a lambda. Writing the calls as lambdas rather than passing the methods directly also means I do not depend on their return types.

GenerateCSV is the exception to independence. The sections after it probably read what it writes, so carrying on after it fails risks showing old figures as if they belonged to this report, which is worse than showing none. RunReportSection therefore returns a bool, and the worker returns early when the CSV step gives false. The return is inside the try, so the finally block still closes the dialog and restores the windows. The name recorded for that step also says that the rest of the report was not generated, so the single entry does not read as a small gap.

For the tables I keep the one dispatcher call and guard each builder inside it. A separate dispatcher call per table would also work, but it adds a second helper and nine round trips for no gain in isolation. Catching inside the delegate has another benefit: the exception never has to cross from the UI thread to the worker, so I need not think about how each Invoke overload treats it.

The acceleration readings need more than a wrapper. Today there are four copies of the same loop, each with its own empty catch, so they already fail independently but never report it. There is also a case that throws nothing: a file that opens and reads well but has no "Angular_Acceleration(rad/s2)" row leaves its box untouched. A value that does not parse goes the same way, because the inner catch around the dispatcher call ignores it. Adding a line to each outer catch would miss both.

So I fold the four copies into Show_AngularAcceleration, which takes the section name, a function that gives the path, and an action that writes the text. The path is a function because indexing folderCoursePath_Content can itself fail when there is no entry for the exercise. If the path were computed by the caller, that exception would escape before the guard and take the remaining readings with it. Evaluated inside the section, it counts against that reading alone.

The loop sets valueShown once a row has been parsed and written. If the file ends without that, it throws InvalidDataException, and RunReportSection records the name like any other failure. With a file whose acceleration row holds 3.14159, and a culture that uses a decimal point, the box shows 3.14 both before and after, and nothing is recorded. With the same file lacking that row, the box stays as it was in both versions, but now the reading is named. Parsing stays inside the dispatcher delegate, so it uses the same thread's culture as today, and the last matching row still wins.

One corner is worth accepting knowingly. If a value has already been written and a later row then makes the reader or row[0] throw, the box keeps the value and the section is still named. I think that is right: the file was not read to its end, and a later match could have replaced the figure on screen.

Cancelling needs attention because isolation changes its effect. WaitDialog_sendCancelPressed resets the windows and then calls btnClose_Click, which probably closes this window while the worker is still going. Until now the first exception after that ended the work. With every section guarded, the worker would try all the rest and then put a warning in front of someone who had just given up on the report. RunReportSection therefore checks a cancel flag before starting, and the warning checks it again when it is about to appear. A section already running is not interrupted.

controlTime_ForceFinish looks like a ready-made flag, but its name and the two-minute timer suggest that a timeout probably sets it too. A timed-out report should still build what it can and say what is missing, so I add reportCancelled for the cancel path only. It is volatile because the UI thread writes it and the worker reads it. It is set before controlTime_ForceFinish, so that a wait released by the latter cannot slip into the next section first. The list needs no lock: the worker's dispatcher calls are synchronous, and the worker no longer touches it once the warning is queued.

The warning goes after the main window has been re-enabled and focused, since that code pushes the main window to the front and would otherwise cover it. I use BeginInvoke so the worker can end its own dispatcher without waiting for the user to press OK. An exercise that was never recorded will be named too if its reading fails. I consider that correct, because the list describes what the report lacks. If a table builder or GetAllImages swallows its own exceptions, its gap stays unreported; that still has to be checked in those methods.

GenerateReport keeps its signature, and the window's call to it compiles as before. Tests should pin down that a throwing table leaves the other eight, the images and the accelerations in place and yields exactly one name; that a failing CSV step runs nothing after it; that a score file without the acceleration row, with an unparsable value or with no folder entry is named while the other three readings appear; that a clean run shows no warning; and that a cancel starts no further section and shows none either.

@@ -5,11 +5,13 @@
  * dispatcher, loads images and reads the angular acceleration values. Its finally block closes the
  * dialog, stops the timer, restores the window and re-enables both windows, even when a step
  * throws. WaitDialog_sendCancelPressed is the cancel path, and Get_AngularVelocityAcelerationInfo
- * copies one row from each of four score CSV files into text boxes.
+ * copies one row from each of four score CSV files into text boxes. Each section of the report
+ * fails on its own, and the sections that could not be filled are named in a warning at the end.
  */
 using Size = System.Drawing.Size;
 using MathNet.Numerics.LinearAlgebra.Double;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -26,12 +28,52 @@
     /// </summary>
     public partial class CourseResult_TelmeVik_Parkinson : System.Windows.Window
     {
+        // Names of the sections that could not be filled, in the order they were attempted.
+        private readonly List<string> reportIncompleteSections = new List<string>();
+        // Set only by the cancel handler, so a report that runs out of time is still completed.
+        private volatile bool reportCancelled = false;
+
+        /// <summary>
+        /// Runs one section of the report and keeps its name if it throws. Returns false when the
+        /// section fails, or when it is skipped because the report was cancelled.
+        /// </summary>
+        private bool RunReportSection(string sectionName, Action buildSection)
+        {
+            if (reportCancelled)
+                return false;
+            try
+            {
+                buildSection();
+                return true;
+            }
+            catch
+            {
+                reportIncompleteSections.Add(sectionName);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which sections are missing. Must run on this window's dispatcher.
+        /// </summary>
+        private void ShowIncompleteSections()
+        {
+            if (reportCancelled || reportIncompleteSections.Count == 0)
+                return;
+            System.Windows.MessageBox.Show(this,
+                "No se han podido completar las siguientes partes del informe:\n\n- " + string.Join("\n- ", reportIncompleteSections),
+                "Informe incompleto", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         /// <summary>
         /// Must start on the UI thread, because it creates the dialog and sets IsEnabled directly;
         /// the report work itself runs on the worker thread started below.
         /// </summary>
         private void GenerateReport()
         {
+            reportIncompleteSections.Clear();
+            reportCancelled = false;
+
             //Lanzar pantalla de espera
             waitDialog = new WaitDialog(true);
             waitDialog.sendCancelPressed += WaitDialog_sendCancelPressed;
@@ -50,32 +92,34 @@
             {
                 MainWindow.myMainWindows.IsEnabled = false;
             }));
-            // Any exception inside the try is swallowed, so a failing step only stops the later
-            // steps; whatever was filled before it stays on screen.
+            // Each section catches its own exception, so a failing one does not stop the others.
+            // Only the CSV data is a precondition: without it the rest could show old figures, so
+            // nothing else is attempted.
             Thread worker = new Thread(delegate ()
             {
                 try
                 {
-                    GenerateCSV();
-                    Get_ChartInfo();
+                    if (!RunReportSection("Datos CSV (el resto del informe no se ha generado)", () => GenerateCSV()))
+                        return;
+                    RunReportSection("Gráficas", () => Get_ChartInfo());
                     // These table builders run synchronously on this window's dispatcher, so the
                     // worker waits here until all nine finish; each table method other than the
                     // first three is called once for the right and once for the left exercise.
                     this.Dispatcher.Invoke(new Action(delegate
                     {
-                        Get_ResultTable_StandingBalance();
-                        Get_ResultTable_GaitAnalysis();
-                        Get_ResultTable_180Turn();
-                        Get_ResultTable_ElbowFlexion(exerciseNumber_FlexiónCodo_HombroEnAbdución_Der);
-                        Get_ResultTable_ElbowFlexion(exerciseNumber_FlexiónCodo_HombroEnAbdución_Izq);
-                        Get_ResultTable_KneeMouth(exerciseNumber_Test_RodillaBoca_Der);
-                        Get_ResultTable_KneeMouth(exerciseNumber_Test_RodillaBoca_Izq);
-                        Get_ResultTable_HipFlexion(exerciseNumber_Flexión_Cadera_Sedentación_Der);
-                        Get_ResultTable_HipFlexion(exerciseNumber_Flexión_Cadera_Sedentación_Izq);
+                        RunReportSection("Equilibrio en bipedestación", () => Get_ResultTable_StandingBalance());
+                        RunReportSection("Análisis de la marcha", () => Get_ResultTable_GaitAnalysis());
+                        RunReportSection("Giro de 180°", () => Get_ResultTable_180Turn());
+                        RunReportSection("Flexión de codo, derecha", () => Get_ResultTable_ElbowFlexion(exerciseNumber_FlexiónCodo_HombroEnAbdución_Der));
+                        RunReportSection("Flexión de codo, izquierda", () => Get_ResultTable_ElbowFlexion(exerciseNumber_FlexiónCodo_HombroEnAbdución_Izq));
+                        RunReportSection("Test rodilla-boca, derecha", () => Get_ResultTable_KneeMouth(exerciseNumber_Test_RodillaBoca_Der));
+                        RunReportSection("Test rodilla-boca, izquierda", () => Get_ResultTable_KneeMouth(exerciseNumber_Test_RodillaBoca_Izq));
+                        RunReportSection("Flexión de cadera en sedentación, derecha", () => Get_ResultTable_HipFlexion(exerciseNumber_Flexión_Cadera_Sedentación_Der));
+                        RunReportSection("Flexión de cadera en sedentación, izquierda", () => Get_ResultTable_HipFlexion(exerciseNumber_Flexión_Cadera_Sedentación_Izq));
                     }));
                     // Unlike the tables, these two run on the worker thread; the acceleration
                     // reader marshals each text box write itself.
-                    GetAllImages();
+                    RunReportSection("Imágenes", () => GetAllImages());
                     Get_AngularVelocityAcelerationInfo();
                 }
                 catch
@@ -126,6 +170,10 @@
                     {
                     }
 
+                    // Queued after the focus change so the main window does not cover the warning,
+                    // and not awaited, so the worker can end while it is open.
+                    this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(ShowIncompleteSections));
+
                     // CurrentDispatcher creates or returns the dispatcher bound to the worker
                     // thread; queuing its shutdown and then calling Run processes that shutdown,
                     // so Run returns and the dispatcher has ended before the thread exits.
@@ -141,12 +189,14 @@
         }
 
         /// <summary>
-        /// Handles the dialog's cancel event by setting controlTime_ForceFinish first, then running
+        /// Handles the dialog's cancel event by setting reportCancelled and then
+        /// controlTime_ForceFinish, before running
         /// the UI reset on this window's dispatcher; Invoke runs inline when already on that
         /// thread.
         /// </summary>
         private void WaitDialog_sendCancelPressed()
         {
+            reportCancelled = true;
             controlTime_ForceFinish = true;
             this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate
             {
@@ -183,13 +233,32 @@
         /// </summary>
         private void Get_AngularVelocityAcelerationInfo()
         {
-            //ACELERACIÓN ANGULAR PARA FLEXIÓN DE HOMBRO 90° DERECHO
-            try
-            {
+            Show_AngularAcceleration("Aceleración angular, flexión de hombro 90° derecho",
+                () => Path.Combine(folderCoursePath_Content[exerciseNumber_FlexiónHombro_90_Der], "Flexión_Hombro_90【Der】_score.csv"),
+                text => txt_AceleracionAngular_Flex90_Der.Text = text);
+            Show_AngularAcceleration("Aceleración angular, flexión de hombro 180° derecho",
+                () => Path.Combine(folderCoursePath_Content[exerciseNumber_FlexiónHombro_180_Der], "Flexión_Hombro_180【Der】_score.csv"),
+                text => txt_AceleracionAngular_Flex180_Der.Text = text);
+            Show_AngularAcceleration("Aceleración angular, flexión de hombro 90° izquierdo",
+                () => Path.Combine(folderCoursePath_Content[exerciseNumber_FlexiónHombro_90_Izq], "Flexión_Hombro_90【Izq】_score.csv"),
+                text => txt_AceleracionAngular_Flex90_Izq.Text = text);
+            Show_AngularAcceleration("Aceleración angular, flexión de hombro 180° izquierdo",
+                () => Path.Combine(folderCoursePath_Content[exerciseNumber_FlexiónHombro_180_Izq], "Flexión_Hombro_180【Izq】_score.csv"),
+                text => txt_AceleracionAngular_Flex180_Izq.Text = text);
+        }
+
+        /// <summary>
+        /// Copies the angular acceleration of one score file to the window. scorePath is evaluated
+        /// inside the section, so a missing folder entry only fails this reading.
+        /// </summary>
+        private void Show_AngularAcceleration(string sectionName, Func<string> scorePath, Action<string> showValue)
+        {
+            RunReportSection(sectionName, delegate ()
+            {
+                bool valueShown = false;
                 // The first ReadRow skips the header row, and the loop then scans the remaining
-                // rows for the acceleration entry. A missing file or folder entry throws into the
-                // outer catch, so the other three readings still run.
-                using (var reader = new CsvFileReader(Path.Combine(folderCoursePath_Content[exerciseNumber_FlexiónHombro_90_Der], "Flexión_Hombro_90【Der】_score.csv")))
+                // rows for the acceleration entry.
+                using (var reader = new CsvFileReader(scorePath()))
                 {
                     CsvRow row = new CsvRow();
                     reader.ReadRow(row);
@@ -208,7 +277,8 @@
                                     // Parsing and formatting both use the current culture; for
                                     // example, 3.14159 becomes "3.14" with N2. A parse failure is
                                     // caught per row and leaves the previous text.
-                                    txt_AceleracionAngular_Flex90_Der.Text = double.Parse(row[1]).ToString("N2");
+                                    showValue(double.Parse(row[1]).ToString("N2"));
+                                    valueShown = true;
 
                                 }));
                             }
@@ -216,94 +286,11 @@
                         }
                     }
                 }
-            }
-            catch
-            {
-            }
-
-            //ACELERACIÓN ANGULAR PARA FLEXIÓN DE HOMBRO 180° DERECHO
-            try
-            {
-                // Same steps for the right 180° shoulder flexion file and its text box.
-                using (var reader = new CsvFileReader(Path.Combine(folderCoursePath_Content[exerciseNumber_FlexiónHombro_180_Der], "Flexión_Hombro_180【Der】_score.csv")))
-                {
-                    CsvRow row = new CsvRow();
-                    reader.ReadRow(row);
-                    while (reader.ReadRow(row))
-                    {
-                        if (row[0] == "Angular_Acceleration(rad/s2)")
-                        {
-                            try
-                            {
-                                this.Dispatcher.Invoke(new Action(delegate
-                                {
-                                    txt_AceleracionAngular_Flex180_Der.Text = double.Parse(row[1]).ToString("N2");
-                                }));
-                            }
-                            catch { }
-                        }
-                    }
-                }
-            }
-            catch
-            {
-            }
-
-            //ACELERACIÓN ANGULAR PARA FLEXIÓN DE HOMBRO 90° IZQUIERDO
-            try
-            {
-                // Same steps for the left 90° shoulder flexion file.
-                using (var reader = new CsvFileReader(Path.Combine(folderCoursePath_Content[exerciseNumber_FlexiónHombro_90_Izq], "Flexión_Hombro_90【Izq】_score.csv")))
-                {
-                    CsvRow row = new CsvRow();
-                    reader.ReadRow(row);
-                    while (reader.ReadRow(row))
-                    {
-                        if (row[0] == "Angular_Acceleration(rad/s2)")
-                        {
-                            try
-                            {
-                                this.Dispatcher.Invoke(new Action(delegate
-                                {
-                                    txt_AceleracionAngular_Flex90_Izq.Text = double.Parse(row[1]).ToString("N2");
-                                }));
-                            }
-                            catch { }
-                        }
-                    }
-                }
-            }
-            catch
-            {
-            }
-            //ACELERACIÓN ANGULAR PARA FLEXIÓN DE HOMBRO 180° IZQUIERDO
-            try
-            {
-                // Same steps for the left 180° shoulder flexion file; each of the four blocks
-                // fails on its own without affecting the others.
-                using (var reader = new CsvFileReader(Path.Combine(folderCoursePath_Content[exerciseNumber_FlexiónHombro_180_Izq], "Flexión_Hombro_180【Izq】_score.csv")))
-                {
-                    CsvRow row = new CsvRow();
-                    reader.ReadRow(row);
-                    while (reader.ReadRow(row))
-                    {
-                        if (row[0] == "Angular_Acceleration(rad/s2)")
-                        {
-                            try
-                            {
-                                this.Dispatcher.Invoke(new Action(delegate
-                                {
-                                    txt_AceleracionAngular_Flex180_Izq.Text = double.Parse(row[1]).ToString("N2");
-                                }));
-                            }
-                            catch { }
-                        }
-                    }
-                }
-            }
-            catch
-            {
-            }
+                // A readable file without a usable entry leaves the box blank, so it counts as a
+                // failed section too.
+                if (!valueShown)
+                    throw new InvalidDataException("Angular_Acceleration(rad/s2)");
+            });
         }
     }
 }
